When a day has no sleep intervals, the sleep info dialog shows only its total line, with nothing to say that no intervals were recorded. It can look as if the list failed to load. Callers should be able to supply an optional, already worded message that appears above the total in that case. Callers that supply none should see the dialog exactly as today.

The constructor turns each interval into a row, adds the rows to stkDurations and then adds the total label. With an empty sequence the Select yields nothing, so the total is all that gets added, and the summary comment says as much. The constructor also has no input through which a caller could explain the gap: title, subtitle, intervals and total are the only things it takes.

I want the wording to come from the caller. Everything the dialog displays already arrives as preformatted strings, so a sentence fixed in here would break that pattern and be awkward to translate. A caller could fake the message today by passing one tuple with the sentence as the interval and a blank duration, but that would put a sentence into a row built for an interval and its duration, and would blur what the sequence means. An optional last parameter, null by default, is cleaner, and calls with four arguments still compile and still get only the total for an empty sequence.

To know whether there were any intervals, I build the rows into a list first and look at its count. Asking the incoming sequence with Any and then selecting from it would enumerate it twice, which is wasteful or even wrong for a lazy source. Checking the number of children in stkDurations is no better, because the markup may already put something there. The message goes in between the rows and the total, so the total still ends the list.

The message should look like the supporting text next to an interval, so it shares the font size and the light and dark colours of the duration label. I move that label setup into one small helper that both use, rather than copying the theme colours. The one difference is line breaking. A duration stays NoWrap as now, while the message uses WordWrap, since a sentence may well be wider than a narrow screen and should not be cut. A null or empty message adds no label, which avoids a blank line above the total.

For example, an empty sequence with the total "Total: 0 h" adds one label today. With "No sleep recorded" passed as the new argument it adds two, the message and then the total; without the argument it still adds one. A single interval "23:10 - 06:40" with "7 h 30 min" gives its row and the total both now and afterwards, even if a message is passed. A test should pin down those three cases, the order of message and total, and that the sequence is enumerated only once. Whoever opens this dialog for a day without sleep probably has to start passing a translated text before users notice a difference, and that still has to be checked separately.

@@ -15,9 +15,10 @@
 	{
 		/// <summary>
 		/// Builds the whole dialog once from preformatted strings; intervals are shown in the order
-		/// given, and an empty sequence leaves only the total line.
+		/// given. An empty sequence leaves only the total line, unless <paramref name="emptyText"/>
+		/// is given, which is then shown in place of the intervals.
 		/// </summary>
-		public SleepMonthDiagramSleepInfoDialog(string title, string subTitle, IEnumerable<(string interval, string duration)> intervals, string total)
+		public SleepMonthDiagramSleepInfoDialog(string title, string subTitle, IEnumerable<(string interval, string duration)> intervals, string total, string emptyText = null)
 		{
 			InitializeComponent();
 			DialogHelper.SetContentBottomSheetAppearance(grdRoot, bxBackground);
@@ -26,8 +27,15 @@
             ctrlHeader.Title = title;
 			lblSubTitle.Text = subTitle;
 
-			// Interval rows must be added before the total so the total always ends the list.
-			stkDurations.Children.AddRange(intervals.Select(x => GetDurationControl(x.interval, x.duration)));
+			// Interval rows, or the text shown in their place, must be added before the total
+			// so the total always ends the list.
+			var durationControls = intervals.Select(x => GetDurationControl(x.interval, x.duration)).ToList();
+			stkDurations.Children.AddRange(durationControls);
+			if (durationControls.Count == 0 && !string.IsNullOrEmpty(emptyText))
+			{
+				// A whole sentence may exceed the screen width, so it wraps instead of being cut.
+				stkDurations.Children.Add(GetSecondaryLabel(emptyText, LineBreakMode.WordWrap));
+			}
 
 			var lblTotal = new Label() { Text = total };
 			// Throws if the application resources lack "BodyLabelStyle".
@@ -51,11 +59,20 @@
 			lblInterval.SetOnAppTheme(Label.TextColorProperty, GallaNix.Resources.Colors.PrimaryTextColorLight, GallaNix.Resources.Colors.PrimaryTextColorDark);
 			stkDuration.Children.Add(lblInterval);
 
-			var lblDuration = new Label { FontSize = GallaNix.Resources.FontSizes.SubBodyFontSize, LineBreakMode = LineBreakMode.NoWrap, Text = duration };
-			lblDuration.SetOnAppTheme(Label.TextColorProperty, GallaNix.Resources.Colors.SecondaryTextColorLight, GallaNix.Resources.Colors.SecondaryTextColorDark);
-			stkDuration.Children.Add(lblDuration);
+			stkDuration.Children.Add(GetSecondaryLabel(duration, LineBreakMode.NoWrap));
 
 			return stkDuration;
 		}
+
+		/// <summary>
+		/// Creates a label in the smaller, secondary text style shared by the durations and the empty text.
+		/// </summary>
+		private static Label GetSecondaryLabel(string text, LineBreakMode lineBreakMode)
+		{
+			var lblSecondary = new Label { FontSize = GallaNix.Resources.FontSizes.SubBodyFontSize, LineBreakMode = lineBreakMode, Text = text };
+			lblSecondary.SetOnAppTheme(Label.TextColorProperty, GallaNix.Resources.Colors.SecondaryTextColorLight, GallaNix.Resources.Colors.SecondaryTextColorDark);
+
+			return lblSecondary;
+		}
 	}
 }
